When a conditional "not one of" filter takes a sub-query and its condition turns out false, the prepared sub-query is dropped and nothing records it. The query then returns more rows than expected, and nobody can tell whether the filter was left out or added and matched nothing.

We want diagnostics for the sub-query forms that say, per call, whether the term was added or left out, and name the field, the kinds of builder involved and the requested operator. Hosts must be able to see only the omissions. Output stays off by default, and queries must not change.

The sub-query forms of WithNotOneOfTermIf all have the same core. They invoke the condition, and when it returns true they assign whereOperator to select.Where.LogicalOperator, call AddOneOfTerm with the field and subSelect, and set Not on the result. There is no else branch. When the condition returns false, the method goes straight on to hand back the builder, and nothing records that a filter was requested and then left out.

That silence is the documented contract as far as the builder goes: the header comment says a false condition leaves the builder as it was. I have no wish to change that. The gap is only that the omission cannot be observed. A missing exclusion widens a result set, and a widened result set looks just like one where the exclusion was applied but its sub-query returned nothing relevant. Someone reading the final query has to work backwards to guess which of the two happened.

I limit this to the forms that take a QueryBuilder as the value source. The caller has built a whole second query by the time the condition is sampled, so a false condition throws away real work, and the intent behind it is much harder to reconstruct than a short list of numbers. The overloads with in-memory values probably share the blind spot, but tracing them all would make the output noisy and is a separate decision.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so the project gains no dependency, and it carries its own switch. Calling Trace.WriteLine directly would be shorter, but every application with a trace listener would start receiving lines it never asked for. With SourceLevels.Off as the initial level, a host that does nothing sees no new output.

The source has to be reachable from outside, because a host needs somewhere to attach listeners and a level to raise. A private field could only be driven through configuration, and whether that is picked up automatically depends on the runtime. So I expose it as a public read-only static property, SubSelectTrace, named after the class through nameof. This is the one addition to the public surface, and no existing signature changes.

The two outcomes deserve different weight. An omitted term is the one people look for, so it goes out as Information with event id 2. An added term is routine, so it goes out as Verbose with event id 1. A host that sets the level to Information gets only the omissions, and one that sets it to Verbose gets both. The ids are constants, so a listener can filter on them without matching message text.

Take a builder of a made-up type OrderQuery, the field "CustomerId", a sub-query of a made-up type BlockedQuery, a condition that returns false and the operator Or. Today the if body is skipped, the same builder comes back, and no trace exists. With the level at Information the same builder still comes back untouched, and the source emits "Negated one-of term left out of OrderQuery because the condition was false: field CustomerId, sub-query BlockedQuery, operator Or not applied."

Now let the condition return true for the form that also takes a table name, with "Orders" and an enum member Status, and leave the operator at its default of And. Today the operator is set, the term is added and negated, and nothing is said. Afterwards those two statements run exactly as before, and at Verbose the message reads "Negated one-of term added to OrderQuery: field Orders.Status, sub-query BlockedQuery, operator And." At Information nothing is emitted for this call.

The message mentions the operator in both cases because it is set on the Where object and not on the term itself. When the condition is false, the operator of this call never reaches Where, so whatever an earlier call set stays in force. Saying "not applied" makes that visible, which helps when a chain mixes And and Or. I only report the value passed in and do not read the property back, since the message needs nothing more.

I deliberately do not write out the sub-query itself. Rendering a builder probably produces the full query text, possibly with values in it, and it may not be free of side effects while the caller is still composing it. The runtime type name is enough to recognise which sub-query was involved. The table is printed through its normal string conversion. For a ParameterGroup the quality of that text depends on whether the type overrides ToString, which still has to be checked; at worst it shows the type name.

Cost matters because these methods sit in query construction. Each helper asks the switch first and returns before any text is put together, so with tracing off a call pays one extra method call and a level check. The field parameter is generic, not object, so an enum member is not boxed just to find out that nobody is listening.

The order within the true branch is important too. The trace call comes after AddOneOfTerm and after Not is set, so if either throws, no event claims that a term was added. The condition is still invoked exactly once, because the omission is traced from an else branch of the same if and not from a second test. The bool form of the string-field overload forwards to the Func form, so it is traced once and needs nothing of its own. The other bool forms probably forward in the same way.

There are a few null cases to consider. The forms without a table pass null, and the description then prints the field alone. A null table name in the table form is printed the same way, while AddOneOfTerm still receives the null exactly as it does today. The helpers call GetType on both builders, which relies on the argument checks that the method's summary mentions and that probably run before the condition. Two comments also need care: the summary that says these forms differ by one extra check, and the note that the method does nothing else with subSelect, would both become untrue, so I reword them.

A test should attach a recording listener to SubSelectTrace and restore the level afterwards, because the source is shared across the process. It should pin down that a false condition yields exactly one event with id 2 at Information and leaves the builder as it was, that a true condition yields none at Information and one with id 1 at Verbose, and that the initial level produces nothing at all. One case for each of the four sub-query forms is enough, with a check that the table appears in the field text where one is given, plus a counter in the delegate to prove it runs once.

@@ -7,8 +7,13 @@
  * the matching AddOneOfTerm overload and set Not on the returned term. The same builder instance
  * is returned either way, so a false condition leaves the builder as it was and chaining still
  * works.
+ *
+ * The sub-query overloads also trace each outcome. By the time a false condition drops the term,
+ * the caller has already built a whole sub-query, and the finished query gives no hint that a
+ * filter was ever requested. Tracing is off until a host raises the level of SubSelectTrace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Database.Terms;
@@ -24,6 +29,73 @@
     /// </summary>
     public static class FluentApiWithNotOneOfTermIf
     {
+        // The ids are fixed so that a listener can filter on one outcome without matching the
+        // message text.
+        private const int SubSelectTermAddedEventId = 1;
+        private const int SubSelectTermSkippedEventId = 2;
+
+        /// <summary>
+        /// Trace source of the sub-query overloads, switched off by default. A host that wants the
+        /// events adds its listeners here and raises Switch.Level. Information reports only the
+        /// terms left out because of a false condition; Verbose also reports the terms added.
+        /// </summary>
+        public static TraceSource SubSelectTrace { get; } =
+            new TraceSource(nameof(FluentApiWithNotOneOfTermIf), SourceLevels.Off);
+
+        /// <summary>
+        /// Reports a sub-query term that is now part of the Where clause. This is the routine
+        /// outcome, so it is written at the Verbose level.
+        /// </summary>
+        private static void TraceSubSelectTermAdded<TField>(QueryBuilder select, object table, TField field,
+            QueryBuilder subSelect, LogicalOperatorType whereOperator)
+        {
+            // Checked first so that no text is put together while nobody is listening.
+            if (!SubSelectTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            SubSelectTrace.TraceEvent(
+                TraceEventType.Verbose,
+                SubSelectTermAddedEventId,
+                "Negated one-of term added to {0}: field {1}, sub-query {2}, operator {3}.",
+                select.GetType().Name,
+                DescribeField(table, field),
+                subSelect.GetType().Name,
+                whereOperator);
+        }
+
+        /// <summary>
+        /// Reports a sub-query term that was requested but left out. The requested operator is
+        /// named as well, because it does not reach the Where object in this case.
+        /// </summary>
+        private static void TraceSubSelectTermSkipped<TField>(QueryBuilder select, object table, TField field,
+            QueryBuilder subSelect, LogicalOperatorType whereOperator)
+        {
+            if (!SubSelectTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // Only the type of the sub-query is written. Its content may hold values that do not
+            // belong in a trace.
+            SubSelectTrace.TraceEvent(
+                TraceEventType.Information,
+                SubSelectTermSkippedEventId,
+                "Negated one-of term left out of {0} because the condition was false: field {1}, sub-query {2}, operator {3} not applied.",
+                select.GetType().Name,
+                DescribeField(table, field),
+                subSelect.GetType().Name,
+                whereOperator);
+        }
+
+        /// <summary>
+        /// Gives the field alone when there is no table, otherwise the table and the field joined
+        /// by a dot. The text is meant for people and is never used to build a query.
+        /// </summary>
+        private static string DescribeField<TField>(object table, TField field)
+            => table == null ? $"{field}" : $"{table}.{field}";
+
         /// <summary>
         /// The lambda only returns the captured bool, and the caller's expression was already
         /// evaluated to produce it. For example, passing false with values {1, 2} forwards to the
@@ -403,7 +475,8 @@
             => select.WithNotOneOfTermIf(() => condition, fieldName, subSelect, whereOperator);
         /// <summary>
         /// The bool and Func forms for sub-queries follow the same pattern as the others, with one
-        /// extra argument check.
+        /// extra argument check and a trace event for each outcome. The bool form forwards here, so
+        /// it is traced once as well.
         /// </summary>
         public static T WithNotOneOfTermIf<T>(this T select, System.Func<bool> condition, string fieldName, QueryBuilder subSelect, LogicalOperatorType whereOperator = LogicalOperatorType.And)
             where T : QueryBuilder
@@ -416,9 +489,16 @@
             if (condition())
             {
                 select.Where.LogicalOperator = whereOperator;
-                // subSelect is handed to AddOneOfTerm as given; this method does nothing else with
-                // it.
+                // subSelect is handed to AddOneOfTerm as given; apart from that, only its type name
+                // is used, for the trace.
                 select.Where.AddOneOfTerm(fieldName, subSelect).Not = true;
+                // Traced last, so a call that throws above never reports an added term.
+                TraceSubSelectTermAdded(select, null, fieldName, subSelect, whereOperator);
+            }
+            else
+            {
+                // The builder stays untouched; the trace is the only sign that a term was requested.
+                TraceSubSelectTermSkipped(select, null, fieldName, subSelect, whereOperator);
             }
 
             return select;
@@ -444,6 +524,11 @@
             {
                 select.Where.LogicalOperator = whereOperator;
                 select.Where.AddOneOfTerm(fieldName, subSelect).Not = true;
+                TraceSubSelectTermAdded(select, null, fieldName, subSelect, whereOperator);
+            }
+            else
+            {
+                TraceSubSelectTermSkipped(select, null, fieldName, subSelect, whereOperator);
             }
 
             return select;
@@ -465,6 +550,11 @@
             {
                 select.Where.LogicalOperator = whereOperator;
                 select.Where.AddOneOfTerm(tableName, fieldName, subSelect).Not = true;
+                TraceSubSelectTermAdded(select, tableName, fieldName, subSelect, whereOperator);
+            }
+            else
+            {
+                TraceSubSelectTermSkipped(select, tableName, fieldName, subSelect, whereOperator);
             }
 
             return select;
@@ -489,6 +579,12 @@
                 // As in every other overload, the operator is set before the term is added. Both
                 // steps are skipped together when the condition is false.
                 select.Where.AddOneOfTerm(table, fieldName, subSelect).Not = true;
+                // The table appears in the trace through its own ToString.
+                TraceSubSelectTermAdded(select, table, fieldName, subSelect, whereOperator);
+            }
+            else
+            {
+                TraceSubSelectTermSkipped(select, table, fieldName, subSelect, whereOperator);
             }
 
             return select;
